When an operator round is loaded and a stored item or step lacks one of its keys, the page shows the value from the item or step before it. A step stored without a reading shows its neighbour's reading and passes as finished, and that wrong value can be saved on completion. Each item and step should show only what was stored for it: blank where a text is missing, 0 where a step's index is missing, and its own position where a position number is missing. A step without a reading must count as unfinished. Null values should behave as they do today.

The loader parses stored values into page fields, not locals: areaName, equipmentName and itemType for an item, and commentsdata, itemdata, data, indexvalue, action_itemindex and actionItem for a step. Each of these fields except action_itemindex is filled by a scan over the key/value pairs that assigns only when it meets its key. Nothing clears the field first, so if the key is absent the field still holds whatever the previous item or step left there. The comment at item level even says so outright.

The worst case is data. Suppose step one is stored with data "7.2" and comment "ok", and step two has neither key. Under the present lines both scans for step two finish without a match, so it is built with data "7.2" and comment "ok". The comment beside those scans says that Completed_buttonTapped treats an empty data value as an unfinished step. Step two is unfinished but is not empty, so it slips past that check.

It does not stop at the screen either. The page calls getORExecutionlist to load the round and later hands opRoundExecution to CreateDocument to be stored, so a borrowed reading can end up as a recorded one. For a round whose purpose is to prove that each step was looked at, a reading nobody took is worse than a gap.

The cause is the lifetime of the fields, not the scanning as such. Two remedies suggest themselves: turn the fields into locals, or make sure each field gets a value for every item and every step. Locals would be tidier, but these are members of a partial page class and other parts of it probably read some of them, which would have to be checked first. I keep the fields and guarantee the assignment.

For steps I want each field to be one statement that names its key and its fallback. There are six near-identical scans, and their fallbacks differ: blank for texts, a number for the index, the position for actionitemindex. With a single read per field, a reader sees at a glance what an absent key gives, and it becomes hard to add a seventh field that forgets. A small private helper, EntryText, returns the stored value as text, or the given fallback when the key is not there.

At item level I take the lighter route and give the fields starting values before the scans run. Every text there has the same fallback, a blank, so there is no variety to spell out. It also covers id and tagname in one go, whether the whole itemTag is absent or the tag is present without one of the two. The existing scans then overwrite the starting values exactly as before when the keys exist.

Null needs care, because the present code separates it from absence. A null comment or data becomes an empty string, while a null item or index throws and the load ends in an alert. I keep that split. comment and data go through FirstOrDefault with the same null fallback; since the pair is a struct, a missing key yields a default pair whose Value is null, so absence and null both come out empty. EntryText calls ToString directly on a key that is present, so a null item, index, actionitemindex or actionItem still throws as it does today.

The index cannot fall back to a blank. The method's own summary says a non-numeric index ends the whole load, so an empty string would turn a wrong number into a round that does not open. I use "0". As an example, if step one is stored with index 4 and step two has no index, step two gets "4" today and "0" afterwards. I considered the position in the list, but nothing in these lines says whether the stored index counts from zero or one, and a guessed position would look like stored data.

actionitemindex already has a sensible fallback, the 1-based position, and I keep it: a second step without the key gets "2" under both the present and the new lines. There is one hole in the present form, though. The fallback is assigned inside the loop body, so a step with no keys at all never reaches it and keeps the earlier number. Passing the position to EntryText closes that. I give round_ItemIndex its position up front for the same reason, so an entirely empty item cannot inherit one.

The chosen action has a second way to leak. actionItem is the stored choice, and actionitemsdata is filled later from the actionItems array. The comment that follows describes that array being reduced to the element equal to the choice. If the array is missing, or holds no equal element, nothing is found and actionitemsdata would keep the previous step's action. Resetting it to an empty string before that scan handles both cases. So if step one chose "Drain" and step two has "Flush" with no such element in its array, step two ends up blank instead of "Drain". Blank also agrees with what that comment already promises for an empty array.

At item level the example is just as plain. Take a first item with areaName "Roof" and tag name "CT-1", followed by an item with neither an areaName nor an itemTag. Today the second is shown under "Roof" with tag "CT-1". With the starting values it has a blank area and a blank id and tagname. The hvacitem entry for the item is built from those same two fields, so the box chosen from it carries blanks too, and the comment there has to say that instead of speaking of the id and tagname parsed last.

A missing itemType deserves a thought, because it now reads as blank instead of the neighbour's type. An item of unknown type is then no longer taken for equipment merely because the one before it was. That is the honest reading of the stored data, and it follows from the same rule as the other fields, so I make no exception for it.

What users will notice is that some rounds which could be completed before are now held back until the empty steps are filled in. That is the intent. Documents that contain all their keys, and whose chosen actions appear in their own actionItems arrays, load with the same values as today, because every read still takes the first pair with the matching key and converts it with ToString. No stored key or format changes, and the loader keeps its signature, so the page's call to it needs no attention.

A test should load an execution whose second step lacks comment, item, data, index, actionitemindex and actionItem, and expect blanks, 0 and position 2, with the first step untouched. A second case should have an item without areaName, equipmentName, itemType and itemTag after a complete one. A third should pin that a null data value gives an empty string while a null item still stops the load with the alert. A last one should give a step an action that is absent from its own list and expect no action.

@@ -36,7 +36,8 @@
         /// Rebuilds the item list of the current execution from the stored execution documents,
         /// matching on round id, creation date and current execution document id. Item values are
         /// parsed into page fields such as areaName, equipmentName, tagname and data rather than
-        /// locals. Any exception, such as a non-numeric index, ends the whole load and is shown in
+        /// locals. Every field is set afresh for each item and step, so a missing key never takes
+        /// the value of the one before. Any exception, such as a non-numeric index, ends the whole load and is shown in
         /// an alert.
         /// </summary>
         public void getORExecutionlist()
@@ -139,9 +140,16 @@
                                     var enume = dic.ToList();
                                     List<ItemTag> hvacitem = new List<ItemTag>();
 
-                                    // areaName, equipmentName and itemType are page fields, so an
-                                    // item that lacks one of these keys keeps the value parsed for
-                                    // the previous item.
+                                    // These are page fields and still hold the previous item's
+                                    // values here. They start blank, and the index starts at the
+                                    // item's position, so an item that lacks a key does not take
+                                    // over the value parsed for the item before it.
+                                    areaName = "";
+                                    equipmentName = "";
+                                    itemType = "";
+                                    id = "";
+                                    tagname = "";
+                                    round_ItemIndex = System.Convert.ToString(i);
                                     for (int j = 0; j < enume.Count; j++)
                                     {
                                         if (enume[j].Key == "areaName")
@@ -245,71 +253,24 @@
                                             {
                                                 List<string> actiondata = new List<string>();
                                                 var enum1 = dic2.ToList();
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "comment")
-                                                    {
-                                                        // Null comment and data values become empty strings.
-                                                        // Completed_buttonTapped treats an empty data value
-                                                        // as an unfinished step.
-                                                        commentsdata = enum1[k].Value?.ToString() ?? "";
-                                                        break;
-
-                                                    }
-                                                }
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "item")
-                                                    {
-                                                        // item and index have no null fallback. A null value
-                                                        // throws, and the catch at the end of the method
-                                                        // stops the load with an alert.
-                                                        itemdata = enum1[k].Value.ToString();
-                                                        break;
-
-                                                    }
-                                                }
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "data")
-                                                    {
-                                                        data =enum1[k].Value?.ToString() ?? "";
-                                                        break;
-
-                                                    }
-                                                }
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "index")
-                                                    {
-                                                        indexvalue = enum1[k].Value.ToString();
-                                                        break;
-
-                                                    }
-                                                }
+                                                // Missing or null comment and data values become
+                                                // empty strings. Completed_buttonTapped treats an
+                                                // empty data value as an unfinished step.
+                                                commentsdata = enum1.FirstOrDefault(p => p.Key == "comment").Value?.ToString() ?? "";
+                                                data = enum1.FirstOrDefault(p => p.Key == "data").Value?.ToString() ?? "";
+                                                // The remaining values fall back only when the key is
+                                                // missing. A null value throws, and the catch at the
+                                                // end of the method stops the load with an alert.
+                                                itemdata = EntryText(enum1, "item", "");
+                                                indexvalue = EntryText(enum1, "index", "0");
                                                 // A missing actionitemindex falls back to the
                                                 // 1-based position. The first sub-item without the
                                                 // key gets 1 and the second gets 2.
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "actionitemindex")
-                                                    {
-                                                        action_itemindex = enum1[k].Value.ToString();
-
-                                                        break;
-
-                                                    }
-                                                    action_itemindex = System.Convert.ToString(ii + 1);
-                                                }
-                                                for (int k = 0; k < enum1.Count; k++)
-                                                {
-                                                    if (enum1[k].Key == "actionItem")
-                                                    {
-                                                        actionItem = enum1[k].Value.ToString();
-                                                        break;
-
-                                                    }
-                                                }
+                                                action_itemindex = EntryText(enum1, "actionitemindex", System.Convert.ToString(ii + 1));
+                                                actionItem = EntryText(enum1, "actionItem", "");
+                                                // Stays empty when actionItems is missing or does
+                                                // not contain the chosen actionItem.
+                                                actionitemsdata = "";
                                                 // actionItems is reduced to at most one entry, the
                                                 // element equal to the chosen actionItem. An empty
                                                 // actionItem or an empty array gives an empty list
@@ -379,8 +340,8 @@
                                     }
                                     {
                                         // box ends as the last entry of hvacitem, which is the tag
-                                        // added just above it. Each item therefore carries the id
-                                        // and tagname parsed last.
+                                        // added just above it. Each item therefore carries its own
+                                        // id and tagname, or blanks when it was stored without them.
                                         var box = new ItemTag();
                                         hvacitem.Add(new ItemTag { id = id, tagname = tagname });
                                         for (int ii = 0; ii < hvacitem.Count; ii = ii + 1)
@@ -514,6 +475,16 @@
             }
         }
         /// <summary>
+        /// Returns the value stored under key as text, or missing when there is no such key. A key
+        /// that is present with a null value throws at ToString.
+        /// </summary>
+        private static string EntryText(List<KeyValuePair<string, object>> entries, string key, string missing)
+        {
+            var position = entries.FindIndex(p => p.Key == key);
+            return position < 0 ? missing : entries[position].Value.ToString();
+        }
+
+        /// <summary>
         /// Opens the comment page for one step. The tapped Image carries the 1-based step number in
         /// AutomationId and the item position in TabIndex.
         /// </summary>
